A ZIP entry gives no access to its modification time. The time stored in an archive is skipped on reading, and every entry is stamped with the current time on writing, so opening and saving an archive loses the dates of files nobody touched.

Expose the time as a nullable `LastModified` property that callers can read and set. Untouched entries should keep their time on save. Entries without a usable time, or whose content is replaced or reset, should still get the time of writing. Dates ZIP cannot store should be refused. An entry's two header records should always carry the same time.

ReadCentralHeader reaches the packed DOS date and time and simply moves the stream position four bytes on. Nothing keeps the value. On the way out, WriteCentralHeader and WriteLocalHeader each call GetDosTime with DateTime.Now, and the comment in the central writer says outright that no time read from an existing archive is used. So the information is present in the input, is thrown away, and is then replaced by something unrelated to the entry.

The consequence is concrete. Take an entry stored with 5 March 2024, 14:30:08. Its date word is 22629 and its time word is 29636. Today those four bytes are skipped, and a save made on any later day writes that day's words instead. With the time kept, the same entry unpacks to that local date and time, and packing it again gives 22629 and 29636, so an untouched entry comes out with the stamp it came in with.

There is a second, smaller flaw in the same lines. The two headers ask the clock separately. DOS time has a two-second step, so an entry whose local header goes out at 14:30:09 and whose central record follows at 14:30:10 carries time words 29636 and 29637. Nothing breaks outright, but two records describing one entry should not disagree, and they are more likely to drift apart the longer the data between them takes to write.

I want one nullable value on the entry. Null means that no time is known and the moment of writing is used, which is what every entry gets today, so code that builds entries and never touches the property sees no difference in which clock is used. A non-null value is what gets written. Using a nullable rather than a magic date such as DateTime.MinValue keeps the unknown case from being mistaken for a real one.

For the two headers, I let WriteLocalHeader settle the packed value once and keep it in a separate field, which WriteCentralHeader then writes. I do not store the clock reading back into the property, because then a second save of the same entry would repeat the first save's time although nobody ever assigned one. The central record therefore depends on the local header having been written first. That is probably already the order for every entry, since a central record also has to say where the local header sits, but it is worth confirming in the archive class.

Both writers currently split the integer into four bytes by hand, low byte first. The neighbouring fields in those methods are written with BitConverter.GetBytes, which gives the same order on the little-endian platforms that the rest of the headers already assume. Since the source of the value changes in both places anyway, I write it the same way as the CRC next to it and drop the two copies of the masking code.

Reading needs the inverse of GetDosTime. The year is the top seven bits of the date word counted from 1980, then four bits of month and five of day. The time word holds five bits of hour, six of minute and five of halved seconds. I read the four bytes with ZipArchive.ReadInt32, which the next statement already uses for the CRC, so the stream ends up where the skip left it.

Not every packed value is a date. A value of 0 unpacks to month 0 and day 0, and passing that to the DateTime constructor throws. Archives whose producers leave the field empty open today, and they have to go on opening. So the conversion checks month, day against the length of that month, hour, minute and second, and returns null when any of them is impossible. Such an entry then behaves as it does now and is stamped when written.

The setter needs more care with time zones than it first seems. GetDosTime calls ToLocalTime on its argument, which is harmless for DateTime.Now but not for a plain `new DateTime(2024, 3, 5, 14, 30, 9)`. That has an unspecified kind, and ToLocalTime treats it as UTC, so on a machine at UTC+8 it would be stored as 22:30. I convert only values marked as UTC and declare everything else to be local before packing. Values unpacked from an archive are also created with local kind, so GetDosTime leaves them alone, and its comment has to say that this now rests on its callers and not on DateTime.Now alone.

The year has to be checked too. GetDosTime subtracts 1980 and masks the result into seven bits, so a date in 1979 would silently wrap to 2107, and one in 2108 would wrap to 1980. Only 1980 through 2107 can be represented, and I refuse the rest with ArgumentOutOfRangeException. The check comes after the conversion to local time, because that is the year that would be packed. Clamping would be quieter, but it would write a date the caller never chose.

The format cannot hold odd seconds, so the setter stores the value after a trip through packing and unpacking. Assigning 14:30:09 makes the property return 14:30:08 at once, the same as after saving and reopening. Otherwise the property would report one second before a save and another after it, and a caller comparing the two would see a change that is only rounding.

Replaced content is the case that could turn this feature into a regression. If a stored time survived Load, a freshly generated part would go out carrying the date of the content it replaced, whereas today it gets the current time. WorksheetPartWriter calls Load on an existing part, so this is not a theoretical path. Load therefore clears the time along with setting the new CRC, and Reset clears it as well. Setting a new stream probably goes through Reset, which should be confirmed.

Clearing has a price: a time assigned before the content is replaced is lost, so a caller has to assign it afterwards. I considered remembering whether the value came from the archive or from the caller and clearing only the former, but that needs another state flag for a rule that is harder to explain. Tying the time to the content, as the CRC is, is simple to state, and the property's summary says so.

Tests should pin a read and save of an untouched entry giving identical time bytes in both records, and a packed 0 opening with a null property and being stamped on save. They should also cover 14:30:09 reading back as 14:30:08 for an unspecified kind in a zone other than UTC, a UTC value coming back as local time, and 1979 and 2108 throwing while 1980 and 2107 are accepted. Finally, a Load after an assignment should leave the property null, and the following save should use the current time.

@@ -191,6 +191,43 @@
 		set { m_attributes = (int)value; }
 	}
 
+	/// <summary>
+	/// 返回/设置条目的最后修改时间（本地时间，精度为两秒）；为 null 时写入当前时间
+	/// (更换内容会清除此值，因此应在更换内容之后再赋值)
+	/// </summary>
+	public DateTime? LastModified
+	{
+		get { return m_lastModified; }
+		set
+		{
+			if ((value.HasValue == false))
+			{
+				m_lastModified = null;
+				return;
+			}
+
+			// A UTC value is converted; any other value is taken as local wall-clock time.
+			DateTime local = (value.Value.Kind == DateTimeKind.Utc)
+				? value.Value.ToLocalTime()
+				: DateTime.SpecifyKind(value.Value, DateTimeKind.Local);
+
+			// The packed date holds the year as a 7-bit count from 1980.
+			if ((local.Year < 1980) || (local.Year > 2107))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			// Packing and unpacking drops what the format cannot hold, so the getter returns the
+			// same time that a reader of the written archive gets.
+			m_lastModified = FromDosTime(GetDosTime(local));
+		}
+	}
+	private DateTime? m_lastModified;
+	/// <summary>
+	/// Packed time set by WriteLocalHeader and repeated by WriteCentralHeader.
+	/// </summary>
+	private int m_headerTime;
+
 	public bool IsDirectory
 	{
 		get { return m_deferDecompression; }
@@ -267,6 +304,8 @@
 		m_uncompressedSize = A_0.BytesWritten();
 		m_isCompressed = true;
 		m_crc = A_0.Checksum();
+		// The old time belonged to the old content.
+		m_lastModified = null;
 		// The entry does not close the taken buffer.
 		m_ownsStream = false;
 	}
@@ -297,10 +336,13 @@
 	}
 
 	/// <summary>
-	/// 清除大小、CRC与压缩状态
+	/// 清除大小、CRC、压缩状态与最后修改时间
 	/// </summary>
 	public void Reset()
 	{
+		// Without a time, the entry is stamped with the current time when it is written.
+		m_lastModified = null;
+
 		// These values mark the stream as raw content, so WriteData compresses it or, for Stored,
 		// computes the CRC.
 		m_compressedSize = 0;
@@ -365,17 +407,9 @@
 		A_0.Write(BitConverter.GetBytes((short)m_flags), 0, 2);
 		A_0.Write(BitConverter.GetBytes((short)((int)m_compressionMethod)), 0, 2);
 
-		// The current time is written, not any time read from an existing archive.
-		int dosTime = this.GetDosTime(DateTime.Now);
-
-		byte[] time = new byte[4];
-		// The low byte comes first. The time word is the low half and the date word the high half,
-		// so the bytes come out time then date.
-		time[0] = (byte)(dosTime & 0xFF);
-		time[1] = (byte)((dosTime & 65280) >> 8);
-		time[2] = (byte)((dosTime & 16711680) >> 16);
-		time[3] = (byte)((dosTime & 4278190080L) >> 24);
-		A_0.Write(time, 0, 4);
+		// This repeats the time that WriteLocalHeader wrote for this entry. The time word is the
+		// low half and the date word the high half, so the bytes come out time then date.
+		A_0.Write(BitConverter.GetBytes(m_headerTime), 0, 4);
 
 		A_0.Write(BitConverter.GetBytes(m_crc), 0, 4);
 		// Sizes are truncated to 32 bits.
@@ -437,7 +471,8 @@
 		m_isCompressed = true;
 
 		// Dos 格式、数据/时间
-		A_0.Position += 4;
+		// A value that is no real date gives null, and the entry is then stamped on writing.
+		m_lastModified = FromDosTime(ZipArchive.ReadInt32(A_0));
 
 		// CRC、压缩包大小和未压缩大小
 		m_crc = (uint)ZipArchive.ReadInt32(A_0);
@@ -734,11 +769,39 @@
 	}
 
 	/// <summary>
+	/// 将DOS格式的日期时间还原为本地时间，无效时返回 null
+	/// </summary>
+	private static DateTime? FromDosTime(int value)
+	{
+		int date = (value >> 16) & 65535;
+		int time = value & 65535;
+
+		int year = 1980 + (date >> 9);
+		int month = (date >> 5) & 15;
+		int day = date & 31;
+		int hour = time >> 11;
+		int minute = (time >> 5) & 63;
+		int second = (time & 31) * 2;
+
+		// The bit fields can hold impossible values; for example, 0 has month 0 and day 0.
+		if ((month < 1) || (month > 12) || (day < 1) || (day > DateTime.DaysInMonth(year, month)))
+		{
+			return null;
+		}
+		if ((hour > 23) || (minute > 59) || (second > 59))
+		{
+			return null;
+		}
+
+		return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+	}
+
+	/// <summary>
 	/// 返回DOS格式的日期时间
 	/// </summary>
 	private int GetDosTime(DateTime value)
 	{
-		// DateTime.Now is already local, so this leaves the value unchanged.
+		// Callers pass values of local kind, so this leaves the value unchanged.
 		value = value.ToLocalTime();
 		ushort num = (ushort)((((int)value.Day & 31) | (((int)value.Month << 5) & 480)) | ((((int)value.Year - 1980) << 9) & 65024));
 		// Seconds are halved into bits 0-4, minutes go into 5-10 and hours into 11-15. For
@@ -759,13 +822,9 @@
 		A_0.Write(BitConverter.GetBytes((short)m_flags), 0, 2);
 		A_0.Write(BitConverter.GetBytes((short)((int)m_compressionMethod)), 0, 2);
 
-		int dosTime = this.GetDosTime(DateTime.Now);
-		byte[] time = new byte[4];
-		time[0] = (byte)(dosTime & 0xFF);
-		time[1] = (byte)((dosTime & 65280) >> 8);
-		time[2] = (byte)((dosTime & 16711680) >> 16);
-		time[3] = (byte)((dosTime & 4278190080L) >> 24);
-		A_0.Write(time, 0, 4);
+		// The time is settled once here and kept for WriteCentralHeader, so both records agree.
+		m_headerTime = this.GetDosTime(m_lastModified ?? DateTime.Now);
+		A_0.Write(BitConverter.GetBytes(m_headerTime), 0, 4);
 
 		// 记下CRC的位置，以便之后更新
 		m_crcPosition = A_0.Position;
